The waits and checks in the gallery tests give almost nothing to go on when they fail. A timed-out wait for tiles, service entries or reports, or a loading step that never starts or ends, fails with only "expected true, was false". Nothing says what was awaited or what the grid and service held instead. The Melden enable checks are just as silent. Each failing wait and check should state what it expected and what it actually found: tile counts, entry counts, files per entry, report counts, or the typed text. The tests should stay exactly as strict as they are now.

Nearly every wait in these tests follows one pattern. `Assert.True(TestHost.Run(() => condition))` polls until the condition holds or the run gives up, and the assertion sees only the resulting bool. When the condition never becomes true, xUnit reports that a false value was asserted true. It has no idea whether the grid held zero tiles or three, whether the service entry arrived with one file instead of two, or whether the gallery's busy flag never rose at all. The wifi test is the worst case, because one wait combines three facts: the tile count, the entry count and the size of the files map.

The fix that suits this file is the message overload xUnit already offers: `Assert.True(bool, string)` and `Assert.False(bool, string)`. Each message states the expectation in the test's own terms and interpolates what is actually there: `grid.Children.Count`, `TestHost.Data("photos").Count` and `TestHost.Data("reports").Count`. I also considered a small helper that takes the condition and a message factory. That would mean guessing the exact delegate type `TestHost.Run` expects, and the inline overload already says everything needed, so I keep each assertion where it is.

The message is built after `TestHost.Run` has returned, so the counts it shows are the state at the moment of failure, which is what I want to see. It is also built when the wait succeeds. That is harmless because it only reads counts and the service data, and the assertions right after most of these waits already read `grid` and `TestHost.Data` the same way.

For the wifi case I want the files-per-entry figure, since that is the part most likely to differ by connection. I list it as a joined sequence over the photos array. I write `p?["files"]?.AsObject().Count` so that an entry without a files map shows an empty slot rather than throwing inside the message and hiding the real failure.

Here is an example. Suppose the first upload sends only the thumbnail while still on wifi. Today the first wait in `ANewPhotoBecomesATileAndReachesTheServiceInHighResolutionOnlyOnWifi` fails with a bare true/false mismatch. With messages it reports 1 tile, 1 service entry and files per entry [1], which points straight at the resolution choice and not at tile creation. As a second example, suppose `PhotosOnTheService(data, 4)` yields only three tiles. The failure then reads that four photos should give 4 tiles but the grid holds 3, where today it says nothing about the count.

`TeamGallery` gets two distinct messages: one saying the album fetch never started, the other saying it never finished. Both waits are currently bare and would be impossible to tell apart in a failure report from any of the three tests that use the helper. The two Melden checks in the report test are not waits, but they are equally silent. Their messages name the typed text and say whether Melden should be on or off for it.

None of the conditions change. Every wait keeps its exact predicate. `Assert.Single` on the cellular entry and the `Assert.Equal` checks already describe their own failures, so I leave them as they are. No check is loosened or dropped, and no comment becomes false. There are no callers outside the test runner.

To confirm this, I would break one condition on purpose, for example waiting for 5 tiles. The failure should then show the found count of 4 in the message, and the passing runs should stay green with unchanged timing.

@@ -57,8 +57,10 @@
             TestHost.Tap(TestHost.Shown<TeamDetailPage>(), "Fotogalerij");
             var gallery = TestHost.Shown<PhotoGallery>();
             // The album is fetched while busy; a user's taps come after it.
-            Assert.True(TestHost.Run(() => gallery.ViewModel.IsBusy));
-            Assert.True(TestHost.Run(() => !gallery.ViewModel.IsBusy));
+            Assert.True(TestHost.Run(() => gallery.ViewModel.IsBusy),
+                "The gallery never started fetching its album: IsBusy did not become true.");
+            Assert.True(TestHost.Run(() => !gallery.ViewModel.IsBusy),
+                "The gallery's album fetch never finished: IsBusy stayed true.");
             return gallery;
         }
 
@@ -69,7 +71,8 @@
             var grid = TestHost.Find<GridView>(TeamGallery());
 
             // Four photos at three to a row need two rows, and the fourth wraps to column 0.
-            Assert.True(TestHost.Run(() => grid.Children.Count == 4));
+            Assert.True(TestHost.Run(() => grid.Children.Count == 4),
+                $"Four photos on the service should give 4 tiles, but the grid holds {grid.Children.Count}.");
             Assert.Equal(2, grid.RowDefinitions.Count);
             Assert.Equal(new[] { 0, 1, 2, 0 }, grid.Children.Select(Grid.GetColumn));
         }
@@ -88,7 +91,10 @@
             TestHost.Tap(gallery, "Maak een foto");
             // Before any switch to cellular, the new photo becomes one tile and one service entry
             // holding two files.
-            Assert.True(TestHost.Run(() => grid.Children.Count == 1 && TestHost.Data("photos").SingleOrDefault()?["files"].AsObject().Count == 2));
+            Assert.True(TestHost.Run(() => grid.Children.Count == 1 && TestHost.Data("photos").SingleOrDefault()?["files"].AsObject().Count == 2),
+                $"On wifi expected 1 tile and 1 service entry with 2 files, found {grid.Children.Count} tile(s) and " +
+                $"{TestHost.Data("photos").Count} entry(ies) with files per entry " +
+                $"[{string.Join(", ", TestHost.Data("photos").Select(p => p?["files"]?.AsObject().Count))}].");
             Assert.Equal(new[] { false }, offMain);
 
             CrossConnectivity.Current.Connection = ConnectionType.Cellular;
@@ -97,7 +103,9 @@
             TestHost.Tap(gallery, "Maak een foto");
             // On cellular the second photo still becomes a tile and an entry. After waiting, its
             // files map holds a single file.
-            Assert.True(TestHost.Run(() => grid.Children.Count == 2 && TestHost.Data("photos").Count == 2));
+            Assert.True(TestHost.Run(() => grid.Children.Count == 2 && TestHost.Data("photos").Count == 2),
+                $"On cellular expected 2 tiles and 2 service entries, found {grid.Children.Count} tile(s) and " +
+                $"{TestHost.Data("photos").Count} entry(ies).");
             TestHost.Run(() => false, 1);
             Assert.Single(TestHost.Data("photos")[1]["files"].AsObject());
         }
@@ -129,7 +137,8 @@
             TestHost.OnADutchPhone(() =>
             {
                 var grid = TestHost.Find<GridView>(TeamGallery());
-                Assert.True(TestHost.Run(() => grid.Children.Count == 2));
+                Assert.True(TestHost.Run(() => grid.Children.Count == 2),
+                    $"Two photos on the service should give 2 tiles, but the grid holds {grid.Children.Count}.");
 
                 // The first tile is photo 2, the higher id, so its pin must be at 52 + 2 / 100 =
                 // 52.02, 5.0.
@@ -149,13 +158,14 @@
             // Melden stays disabled while the text is not an email address and turns on once it is
             // one.
             email.Text = "geen adres";
-            Assert.False(melden.IsEnabled);
+            Assert.False(melden.IsEnabled, $"Melden is enabled for '{email.Text}', which is not an email address.");
             email.Text = "jan@contoso.example";
-            Assert.True(melden.IsEnabled);
+            Assert.True(melden.IsEnabled, $"Melden stays disabled for the email address '{email.Text}'.");
 
             TestHost.Tap(report, "Melden");
             // The stored report carries photo id 2 in foto_id and the typed address in melder.
-            Assert.True(TestHost.Run(() => TestHost.Data("reports").Count == 1));
+            Assert.True(TestHost.Run(() => TestHost.Data("reports").Count == 1),
+                $"Tapping Melden should store 1 report on the service, found {TestHost.Data("reports").Count}.");
             Assert.Equal(2, (int)TestHost.Data("reports")[0]["foto_id"]);
             Assert.Equal("jan@contoso.example", (string)TestHost.Data("reports")[0]["melder"]);
         }
